Once a field enemy has noticed the lead party member, it stays cautious for good, however far away the party goes. A first attack on that enemy is then no longer possible, so slipping away and approaching again gains the player nothing.

Add an optional per-enemy time after which caution ends, counted while the lead member stays outside the enemy's caution range on the field. It has to work while the enemy is off-screen too, and start over if the member comes back in range. Afterwards the enemy should be able to notice the party afresh. Enemies without a time set must behave as they do today.

The caution state only goes one way at the moment. The comment above the caution entry branch says it plainly: isCaution stays true, so CheckPlayerInsideView will not trigger again. When the lead member is too far away, CheckPlayerInsideView simply returns, because cautionRange is less than the distance, and that return does nothing to a caution that already exists. Walking away is therefore never registered as an event.

This matters beyond the pose. The encounter code treats an attack as a first attack only when isCaution is false, and BattleManager sets isCaution to true on enemies as it places them. So one glance, or one battle that the enemy survives, probably removes the first attack for as long as that object lives. A player who retreats and waits has no way to earn it back.

Take an enemy with a cautionRange of 5 that has already noticed the party, and put the lead member 8 units away on the ground plane. Under the present lines the comparison 5 < 8 is true, the method returns, and isCaution is still true after a second, a minute or an hour. With a release time of 3 and calls that each see a Time.deltaTime of 0.5, the count reaches 3.0 on the sixth call, which is no longer below 3, and the caution is cleared there.

The second example is a member who comes back. After four such calls the count stands at 2.0; if the member then steps to a distance of 4, the next call finds them in range and sets the count to zero. A further retreat has to last the full 3 seconds again. Today the same movement has no effect at all, since nothing is being counted.

I make the release time a public float on the enemy, beside isCaution and isEnter, with a default of 0 meaning never. The new method returns at once for zero or less, so an enemy nobody has configured keeps its caution exactly as now. Releasing by default would change the difficulty of every existing field, and that is a decision for whoever tunes the enemies. The value can be set in the inspector like the neighbouring public fields.

Where to count is the point that is easiest to get wrong. The obvious place is inside CheckPlayerInsideView, right where the distance return sits. But EnemyUpdate returns early for enemies that are not visible, after cancelling their wandering, and a member who has gone far enough to be forgotten has often pushed the enemy off-screen as well. Counting there would freeze in the very situation the option is for. I call UpdateCautionRelease just before the visibility check instead, so it runs on both sides of it.

That position also means the call is reached in states other than the field, so the method checks GameManager.NowGameState itself. Anything but GAME_STATE.FIELD sets the count back to zero. A battle therefore never eats into the time, and an enemy that comes out of one starts with a full wait. The side effect is that another non-field state, such as a menu if it has its own state, also restarts the wait; I accept that as a small delay in the enemy's favour and easier to explain than a count that is partly kept.

The range test needs to be the same for noticing and for forgetting, otherwise an enemy could sit at a distance where both apply or neither does. I move the checks for parameters, range and lead member, plus the flattened distance, into IsPlayerInCautionRange, which returns the answer and hands back the horizontal offset. CheckPlayerInsideView then normalises that offset and carries on to the view angle as before. The boundary holds: today a distance of exactly 5 with a range of 5 passes, because 5 < 5 is false, and the new comparison of 5 <= 5 passes too.

I deliberately leave the view angle out of the release. A cautious enemy still wanders and so probably turns its back on a member standing right beside it; counting that as lost sight would make it forget someone within arm's reach. Using range alone also guarantees that the release does not flip straight back, because the member is by definition outside the range that noticing requires.

The helper answers false when charaParam is null, when cautionRange is zero or less, and when the lead member is missing. For noticing, that matches the present early returns. For releasing, it means those cases count as out of range, which I think is right: an enemy with no caution range can still be made cautious by a battle, and if someone gives it a release time it should calm down like the others instead of being stuck.

Clearing isCaution alone is not enough. If the member leaves range while the entry pose is pending, isEnter may still be true, and an off-screen enemy cannot finish that pose because the branch is only reached when visible. With isCaution cleared and isEnter left behind, the pair would be inconsistent, so I clear both. I also set movableChara.isBattleMode to false, since noticing probably switches it on, and call WanderingCancel so that the next wander starts under the calm setting. Noticing cancels wandering in the same way, so this mirrors an existing step.

Two things rest on code elsewhere and have to be checked. Adding Time.deltaTime assumes that EnemyUpdate runs once per frame, which is probably how ChangeState drives it; if it ran less often, the wait would stretch. And I assume that isBattleMode only selects how movableChara moves and poses, so that turning it off on the field is safe. The battle side should be checked to turn it on again for itself.

Two comments need attention as well. The one at the caution entry branch would become false, because noticing can now happen again after a release, so it has to say until when the caution holds. The summary at the top of the file describes the field behaviour as a one-way switch to caution, so it gets a sentence about the release time.

A test should pin down the default first: with the time at 0 and the member at 8 against a range of 5, isCaution is still true after a long wait. Then, with 3, it should be true just short of three seconds and false once they are reached, with isEnter false as well, both for a visible and for an off-screen enemy. Further cases are a return into range at two seconds restarting the wait, a member at exactly the range never causing a release, time in battle not counting, and a released enemy noticing the party a second time.

@@ -3,7 +3,8 @@
  * Awake makes the base class's param point at this enemy's parameter object, and Start tags the
  * object and passes EnemyUpdate to ChangeState. EnemyUpdate reads GameManager's state. On the
  * field the enemy wanders within its group's range and watches the lead party member, switching to
- * a caution pose once it sees them. In battle it wanders, pauses or stops according to
+ * a caution pose once it sees them. If cautionReleaseTime is set, the caution ends again once that
+ * member has stayed out of range for that long. In battle it wanders, pauses or stops according to
  * BattleManager. MoveToBattlePosition works out where this enemy stands relative to the front
  * enemy and the encounter direction, then moves it away from party positions.
  */
@@ -37,6 +38,15 @@
         /// 警戒モーション開始
         /// </summary>
         public bool isEnter = false;
+        /// <summary>
+        /// 警戒を解くまでの秒数（0以下なら解かない）
+        /// </summary>
+        public float cautionReleaseTime = 0f;
+
+        /// <summary>
+        /// 警戒中にプレイヤーが範囲外にいる秒数
+        /// </summary>
+        private float cautionLostTime = 0f;
 
         /// <summary>
         /// 敵キャラのパラメータ
@@ -112,6 +122,10 @@
                 return;
             }
 
+            // This comes before the visibility check: when the lead party member is far away the
+            // enemy is often off-screen too, and its caution has to run out there as well.
+            UpdateCautionRelease();
+
             // Enemies that are not visible stop wandering instead of moving off-screen.
             if (!IsVisible)
             {
@@ -130,7 +144,7 @@
                             // cleared so the next call takes the wandering branch. If b_enter is
                             // not playing and no transition is running, it is cross-faded in over
                             // 0.1. isCaution stays true, so CheckPlayerInsideView will not trigger
-                            // again.
+                            // again until UpdateCautionRelease clears it.
                             if (isCaution && isEnter)
                             {
                                 AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -365,40 +379,53 @@
         }
 
         /// <summary>
-        /// プレイヤーが視界に入ったかチェック
-        /// </summary>
-        private void CheckPlayerInsideView()
-        {
-            // Detection is skipped when there are no parameters, when cautionRange is zero or
+        /// プレイヤーが警戒範囲内にいるかチェック
+        /// </summary>
+        /// <param name="to">プレイヤーへの水平ベクトル</param>
+        /// <returns>範囲内ならtrue</returns>
+        private bool IsPlayerInCautionRange(out Vector3 to)
+        {
+            to = Vector3.zero;
+
+            // Nobody counts as in range when there are no parameters, when cautionRange is zero or
             // less, or when the lead party member is missing.
             if (charaParam == null)
             {
-                return;
+                return false;
             }
             // 警戒範囲
             if (charaParam.cautionRange <= 0f)
             {
-                return;
+                return false;
             }
             // プレイヤー
             if (FieldPartyManager.Member.Count <= 0)
             {
-                return;
+                return false;
             }
             if (FieldPartyManager.Member[0] == null)
             {
-                return;
+                return false;
             }
             Transform player = FieldPartyManager.Member[0].transform;
 
             // 範囲内にいるか
-            Vector3 to = player.position - transform.position;
+            to = player.position - transform.position;
             // Height is dropped so vertical difference affects neither distance nor angle; a
             // distance exactly equal to cautionRange still counts as in range.
             to.y = 0f;
 
-            float distance = to.magnitude;
-            if (charaParam.cautionRange < distance)
+            return to.magnitude <= charaParam.cautionRange;
+        }
+
+        /// <summary>
+        /// プレイヤーが視界に入ったかチェック
+        /// </summary>
+        private void CheckPlayerInsideView()
+        {
+            // Detection is skipped unless the lead party member is within cautionRange.
+            Vector3 to;
+            if (!IsPlayerInCautionRange(out to))
             {
                 return;
             }
@@ -432,5 +459,41 @@
                 this.transform.rotation = q;
             }
         }
+
+        /// <summary>
+        /// プレイヤーが範囲外に居続けたら警戒を解く
+        /// </summary>
+        private void UpdateCautionRelease()
+        {
+            // Zero or less keeps the caution for good.
+            if (cautionReleaseTime <= 0f)
+            {
+                return;
+            }
+
+            // The count starts over outside the field and whenever the lead party member is in
+            // range. The view angle is not tested, because a wandering enemy may turn its back on
+            // a member who is still close.
+            Vector3 to;
+            if (!isCaution || GameManager.NowGameState != GAME_STATE.FIELD || IsPlayerInCautionRange(out to))
+            {
+                cautionLostTime = 0f;
+                return;
+            }
+
+            cautionLostTime += Time.deltaTime;
+            if (cautionLostTime < cautionReleaseTime)
+            {
+                return;
+            }
+
+            // 警戒解除
+            // isEnter is cleared too, since an off-screen enemy may not have finished b_enter.
+            isCaution = false;
+            isEnter = false;
+            cautionLostTime = 0f;
+            movableChara.isBattleMode = false;
+            movableChara.WanderingCancel();
+        }
     }
 }
